The menu selection does not follow the screen it belongs to. Choice is one shared index, so after backing out with B, or after a button opens another screen, the cursor keeps whatever index it had on the previous screen. The parent screen does not return to the button the player came from. A larger index carried onto a smaller screen can leave nothing highlighted, and moving down from there never wraps. Each screen should keep its own cursor position and restore it on return. An option should let every screen open on its first button instead.

Update keeps one integer, Choice, and applies it to whichever array Buttons[(int)Mode] points at. Up and down change Choice, and then Choice is checked only for equality: Choice == Buttons[(int)Mode].Length sets it to 0, and Choice == -1 sets it to Length - 1. The B handling then changes Mode, and Button.Update(Choice, mathGame) runs for every button of the current screen. Nothing touches Choice when Mode changes. That holds for the B cases in the switch, and probably also for changes made inside Button.Update or by the game, since MathGame keeps a public menuScreen and reads its Mode.

This creates two problems. The first is usability. Say the player selects index 2 on the main menu, opens a sub-screen, scrolls to index 0 there and presses B. Today the main menu comes back with index 0 selected rather than the button they used. The second is a real edge case. The screens have 4, 2, 3, 3, 3 and 4 buttons. If Choice is 3 on a four-button screen and Mode moves to the two-button screen, Choice stays 3. Down then gives 4, which is not equal to 2, so it is never wrapped and keeps climbing. Up gives 2, which equals Length and jumps to 0. Until then, nothing is probably highlighted.

I want each screen to have its own remembered position, kept in a private array, savedChoices, indexed the same way as Buttons. I also want a private lastMode that records which screen the current Choice belongs to. One helper, SyncChoiceWithMode, compares Mode with lastMode. When they differ, it stores Choice under lastMode and loads the stored value for the new Mode. The new value is forced to 0 if it does not fit the new screen's length. Then it sets lastMode to Mode. Comparing Mode with lastMode, rather than hooking each place that assigns Mode, covers every source of a change. That includes assignments made outside this class, which I would otherwise have to find and edit one by one.

The helper has to run at two points. The first is at the top of Update, right after Startup. A change made by Button.Update during the last frame, or by the game itself, is settled there before scrolling uses Choice. The second is after the B switch and before the buttons update, so that on the frame B is released the parent screen already has its stored index when its buttons see Choice. The scroll and wrap logic runs before the B switch. On the frame of a B press, Choice is therefore still wrapped against the child screen, and that is the value stored for the child. That order is what I want.

I also change the validity check to Choice >= Length and Choice < 0. With the sync in place, Choice should always be in range when scrolling starts, so for one step up or down the result is the same as today: Length still wraps to 0 and -1 still wraps to Length - 1. The check no longer depends on Choice arriving in range, though, so a stray value can never climb forever again.

The option is a public bool, RememberChoicePerScreen, which defaults to true. When it is false, the helper still saves the old value but sets Choice to 0 on every screen change. Some players may prefer every screen opening on its first button, and that is the only other sensible policy the code suggests. Today's carry-over behaviour is not worth offering as an option, because it is exactly what causes the out-of-range case.

Now the edge cases. A screen that has never been visited has a stored 0, because a new int array is all zeros, so its first visit opens on the first button. The constructor sets lastMode to Mode, which is Main, so the first Update sees no change and Choice stays at its default 0. The clamp in the helper guards against stored values from a screen with a different button count. With the arrays fixed in the constructor this should not happen, but it keeps the invariant local. Going from the network screen back to the play screen through B is handled like any other transition. Draw does not read Choice, so it needs nothing.

Button.Update probably treats Choice as the index of the highlighted button and acts on an A press edge through OldPad. Moving Choice on a screen change therefore should not fire a button twice. A held A cannot activate the restored button on the parent screen in the same frame, because B and A are separate buttons. That still has to be checked against Button, but nothing here depends on Choice carrying over.

Two walkthroughs show the difference. Main at index 2, then a sub-screen is opened, the player scrolls to 0 and presses B: today Main shows 0, with the change it shows 2, and the sub-screen keeps 0 for next time. Choice 3 on a four-button screen, then a two-button screen is entered for the first time: today Choice is 3 and down leads to 4; with the change Choice is 0 on arrival and down leads to 1. With RememberChoicePerScreen false, the first walkthrough returns Main to 0 and the second gives 0 as well.

A test should set Mode by hand and call Update with neutral pads. It should check that Choice takes the stored value per screen and falls back to 0 with the option off. It should also check that a Choice of Length or more, or below zero, is brought back into range, and that a single step from the last button still wraps to 0.

@@ -16,12 +16,21 @@
         /// </summary>
         public Button[][] Buttons; //Represents [Screen][Buttons]
         public int Choice; //The index of the screen's selected button
+        /// <summary>
+        /// When true, each screen keeps the button that was selected when it was left and
+        /// selects it again on return. When false, every screen opens on its first button.
+        /// </summary>
+        public bool RememberChoicePerScreen = true;
         public bool needsStartup = true; //Load high scores
+        private int[] savedChoices; //The last selected button of each screen, indexed like Buttons
+        private MenuMode lastMode; //The screen that Choice currently belongs to
 
         public MenuScreen(MathGame mathGame)
         {
             Mode = MenuMode.Main;
             Buttons = new Button[6][];
+            savedChoices = new int[6];
+            lastMode = Mode;
 
             Buttons[0] = new Button[4];
             //Fill Main Menu
@@ -60,6 +69,8 @@
             //Run StartUp
             if (needsStartup)
                 Startup(mathGame);
+            //Mode may have been changed by a button or by the game since the last update
+            SyncChoiceWithMode();
             //Change Selection
             if (mathGame.CurrentPad.ThumbSticks.Left.Y < -0.1f && mathGame.OldPad.ThumbSticks.Left.Y >= -0.1f || (mathGame.CurrentPad.DPad.Down == ButtonState.Pressed && mathGame.OldPad.DPad.Down == ButtonState.Released))
             {
@@ -72,9 +83,9 @@
                 mathGame.soundBank.PlayCue("MenuScrolling");
             }
             //Make Sure choice is valid
-            if (Choice == Buttons[(int)Mode].Length)
+            if (Choice >= Buttons[(int)Mode].Length)
                 Choice = 0;
-            else if (Choice == -1)
+            else if (Choice < 0)
                 Choice = Buttons[(int)Mode].Length - 1;
             //Change Mode via B press
             switch (Mode)
@@ -102,6 +113,8 @@
                         Mode = MenuMode.Main;
                     break;
             }
+            //A B press may have changed the screen, so give it its own selection first
+            SyncChoiceWithMode();
             //Update Buttons
             foreach (Button x in Buttons[(int)Mode])
                 x.Update(Choice, mathGame);
@@ -143,6 +156,26 @@
             }
         }
 
+        /// <summary>
+        /// Moves Choice to the current screen when Mode has changed since the last call. The
+        /// selection of the screen being left is stored, and the new screen gets its stored
+        /// selection back, or its first button when RememberChoicePerScreen is false.
+        /// </summary>
+        private void SyncChoiceWithMode()
+        {
+            if (Mode == lastMode)
+                return;
+            savedChoices[(int)lastMode] = Choice;
+            if (RememberChoicePerScreen)
+                Choice = savedChoices[(int)Mode];
+            else
+                Choice = 0;
+            //Keep the choice inside the new screen's buttons
+            if (Choice >= Buttons[(int)Mode].Length || Choice < 0)
+                Choice = 0;
+            lastMode = Mode;
+        }
+
         public void Draw(SpriteBatch spriteBatch, MathGame mathGame)
         {
             spriteBatch.Draw(mathGame.MenuBackground, new Vector2(0), Color.White);
